Comment arrow lines rebuilt while a canvas loads are always drawn 10 units thick and at z-index 9999. Nothing can change either value. On dense diagrams or at high zoom those thick lines hide the objects they point to. A host that puts its own overlay elements on the canvas also cannot place them above or below the comment lines. Expose the comment line thickness and z-index as settable canvas properties, CommentLineThickness and CommentLineZIndex. The defaults should match today's look. A change should restyle lines already on the canvas without a reload, and a thickness that is not a positive number should be rejected.

When parseOneObj rebuilds comment arrows for a loaded object, it creates one ArrowLine per CommentArrow whose parentObjectID equals obj.Name. It copies the target endpoint and colour, then hardcodes two presentation values: StrokeThickness = 10d, and Panel.SetZIndex(cmtLine, 9999). Each line goes into CmtLines and mainCanvas.Children. After that, nothing on the canvas ever touches those two values again. A hosting control has no way to make comment lines thinner or to slot them into a different layer. Its only option is to walk mainCanvas.Children itself and guess which children are comment lines.

The need is a real option with today's values as defaults. Any canvas that never sets it then draws exactly what it draws now. Both values belong to the canvas, not to each SpeedObj, because all comment lines on one canvas share one look. A CommentArrow already carries a per-arrow userColor, and I could add a per-arrow thickness in the same way. I am not doing that. CommentArrow sits in the saved comment data, and changing it would touch a stored format that saved diagrams depend on. A canvas-level setting leaves the saved data alone.

I add two backing fields, _commentLineThickness initialised to 10d and _commentLineZIndex initialised to 9999. These are the same literals the loop uses today. Two public properties wrap them. In parseOneObj the two literals become reads of the fields. The comment above SetZIndex currently states "A z-index of 9999" as a fixed fact, so I reword it to say the value comes from CommentLineZIndex and is 9999 unless changed. The header comment says parseOneObj rebuilds comment arrows as ArrowLines. I extend that line to say they are styled with the canvas's comment line thickness and z-index, so the summary still describes the method.

Changing the property only for future loads would be half a feature. Comment lines already on the canvas would keep the old look until the next reload. So each setter stores the value and then calls a private method that walks CmtLines. For every ArrowLine it sets StrokeThickness and the z-index. CmtLines is already the list the loading loop fills, so it probably holds exactly the comment lines that need restyling. Iterating with foreach (ArrowLine line in this.CmtLines) casts each element the same way the loop's Add implies. The method returns early when CmtLines is null. A host could set the property in its constructor or before the partial that creates CmtLines has run, and a property setter should not blow up at that point.

For thickness, zero, negative, NaN and infinite values make no sense for a visible, clickable line. A zero-thickness line also cannot receive the MouseLeftButtonDown that CmtLine_MouseLeftButtonDown listens for. The setter checks the value before storing it and throws ArgumentOutOfRangeException for any of those. The stored value therefore stays as it was on a rejected set. The z-index needs no check, since any int is a valid Panel z-index, and a negative value is a legitimate way to push comment lines underneath.

Here is an example. A canvas loads two objects and one of them has three comment arrows. Today the three ArrowLines each get thickness 10 and z-index 9999. With the new lines and no property set, the three lines get the same 10 and 9999, so nothing differs. If the host then sets CommentLineThickness to 4, the three existing lines change to 4 at once, and an arrow loaded later is also created at 4. If the host sets CommentLineZIndex to 50, all three move to 50, and a SpeedObj thumb with a higher z-index now draws above them.

In a second example, the host sets CommentLineThickness to 0 or to double.NaN. The setter throws ArgumentOutOfRangeException with the message "Comment line thickness must be a positive number.". The field keeps 10 (or whatever was set before), and no line is restyled.

Other code keeps working as it does. The constructor signature is untouched, so ucProject's Canvas field and ucGroupbox's _cv reference still see the same SpeedCanvas. Callers that never use the properties observe no difference. parseOneObj keeps its signature, order of steps, subscriptions and progress reporting. CLR_info is unaffected. It clears polylines, not comment lines.

Two things are probably worth checking. First, that no other partial of SpeedCanvas already declares members with these names, since the class is split over many files. Second, that CmtLines holds only ArrowLine instances. The foreach cast would throw on anything else, and today only ArrowLines are added to it in this file.

A test should pin down four things. A fresh canvas reports CommentLineThickness 10 and CommentLineZIndex 9999. Comment lines created during load use the current property values. Setting either property after load updates every element in CmtLines. Setting thickness to 0, a negative value, NaN or infinity throws and leaves the previous value in place. A last case sets the properties before CmtLines exists and checks that nothing throws.

@@ -2,7 +2,8 @@
  * Attaches each loaded SpeedObj to the canvas and clears polyline state before a reload.
  * parseOneObj tags the object's parent Thumb, copies canvas settings into the object, subscribes
  * its events and registers it in AllItemSource and _thumbAndSpeedObj. It then loads the object's
- * content by its saved type, rebuilds its comment arrows as ArrowLines and advances the loading
+ * content by its saved type, rebuilds its comment arrows as ArrowLines (styled with the canvas's
+ * comment line thickness and z-index) and advances the loading
  * progress. CLR_info chooses a polyline list by mode and thumb count, removes each polyline from
  * the canvas, re-centres the four reference markers on the selected polyline and resets zoom. Both
  * methods share myCmtHelper, Thumbs, myEventThumbs and the polyline lists.
@@ -36,6 +37,41 @@
 {
     public partial class SpeedCanvas : System.Windows.Controls.UserControl, IComponentConnector
     {
+        private double _commentLineThickness = 10d;
+        private int _commentLineZIndex = 9999;
+
+        /// <summary>
+        /// Stroke thickness of comment arrow lines. Defaults to 10. Setting it also restyles the
+        /// comment lines already on the canvas. Must be a positive, finite number.
+        /// </summary>
+        public double CommentLineThickness
+        {
+            get { return this._commentLineThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Comment line thickness must be a positive number.");
+                }
+                this._commentLineThickness = value;
+                this.ApplyCommentLineAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Z-index of comment arrow lines on mainCanvas. Defaults to 9999. Setting it also moves
+        /// the comment lines already on the canvas.
+        /// </summary>
+        public int CommentLineZIndex
+        {
+            get { return this._commentLineZIndex; }
+            set
+            {
+                this._commentLineZIndex = value;
+                this.ApplyCommentLineAppearance();
+            }
+        }
+
         /// <summary>
         /// Expects o to be a SpeedObj and ObjLoadDataDict to hold an entry under the object's
         /// Txt-form name.
@@ -104,7 +140,7 @@
                 cmtLine.parentObjectID = cmtArrow.parentObjectID;
                 cmtLine.X2 = cmtArrow.TargetX;
                 cmtLine.Y2 = cmtArrow.TargetY;
-                cmtLine.StrokeThickness = 10d;
+                cmtLine.StrokeThickness = this._commentLineThickness;
                 cmtLine.MouseLeftButtonDown += this.CmtLine_MouseLeftButtonDown;
                 // Copies the stored colour into a WPF Color one channel at a time: alpha, red,
                 // green and blue.
@@ -118,9 +154,9 @@
                 cmtLine.Stroke = new SolidColorBrush(lineColor);
                 this.CmtLines.Add(cmtLine);
                 this.mainCanvas.Children.Add(cmtLine);
-                // A z-index of 9999 keeps comment lines drawn above canvas children that have a
-                // lower z-index.
-                System.Windows.Controls.Panel.SetZIndex(cmtLine, 9999);
+                // CommentLineZIndex (9999 unless changed) keeps comment lines drawn above canvas
+                // children that have a lower z-index.
+                System.Windows.Controls.Panel.SetZIndex(cmtLine, this._commentLineZIndex);
                 var slave = (from Thumb tmp in this.Thumbs
                              where tmp.Name == cmtLine.Name
                              select tmp).First();
@@ -153,6 +189,23 @@
         private async void UpdateProgressMini(double current, double total, string message)
         {
             await this.UIRef.SetProgressMini(current, total, message);
+        }
+
+        /// <summary>
+        /// Restyles the comment lines already on the canvas with the current thickness and
+        /// z-index, so a change takes effect without a reload.
+        /// </summary>
+        private void ApplyCommentLineAppearance()
+        {
+            if (this.CmtLines == null)
+            {
+                return;
+            }
+            foreach (ArrowLine line in this.CmtLines)
+            {
+                line.StrokeThickness = this._commentLineThickness;
+                System.Windows.Controls.Panel.SetZIndex(line, this._commentLineZIndex);
+            }
         }
 
         public async void CLR_info(string mode)
